The startup code that restores saved state repeats itself. Coins and enemy life are each read from PlayerPrefs twice, and the "zero means nothing saved" rule is written out as a separate if/else for each value. The key strings and starting values appear as bare literals in several places, even though the battle-end code writes the same keys. I want that loading rule stated once, with the keys and starting amounts named in one place, so a new saved value can follow the same pattern. Loading behaviour must not change, including the quirk that a saved 0 reloads as the default.

Today `Awake` restores two numbers the same way. It calls `PlayerPrefs.GetInt("Player Coins")` and, if the result is not 0, calls it a second time and passes that to `setcurrentCoins`; otherwise it passes 100. The block for `"Enemy Life"` does the same with 50000 and `setEnemyLife`. Each has a comment restating the rule. Further down, `displayedText` is read straight from `"Current Text"`, and `Start` checks `"FirstPlay"` against 0. So there are four saved keys spelled as literals, two hard-coded starting values, and one loading rule written out twice.

The cost is not performance. The duplicate `GetInt` call is cheap. The cost is that the rule lives in copies. If someone adds another saved value, the obvious move is to paste a third if/else. If a key string gets mistyped in one of the two reads of a pair, the check and the value come from different keys, and nothing flags it. The battle-end code in UIManager writes `"Player Coins"`, `"Enemy Life"` and `"Current Text"` with its own literals, so these strings are effectively a stored format shared across files. Naming them once here is worthwhile.

My plan is to give the class a small helper that takes a key and a fallback and returns the saved value, or the fallback when the saved value is 0. `Awake` then becomes two one-line calls into the existing setters. The keys become named constants, and so do the starting amounts, 100 coins and 50000 enemy life. I make the constants public so the code that writes the same keys could point at them later. Nothing is forced to, and every existing call keeps working untouched.

The obvious alternative is Unity's own `PlayerPrefs.GetInt(key, defaultValue)` overload, which would make a helper unnecessary. I am rejecting it because it changes behaviour. That overload returns the default only when the key is absent. The current code also treats a stored 0 as "no save": a player who spends down to exactly 0 coins, or whose saved coins are 0, comes back with 100. The existing comments call this out deliberately, and the task is a refactor, not a change to that rule. `PlayerPrefs.HasKey` has the same problem. Comparing the read value against 0 is the only way to keep today's result for every input.

Concrete values show the behaviour is preserved. With nothing saved, `GetInt("Player Coins")` gives 0, so both the old branch and the new helper give 100. With 250 saved, both give 250. With 0 saved, both give 100. For enemy life, `updateEnemyLife` subtracts without clamping, so a negative value such as -300 can be saved. It is not 0, so the old code loads -300 and the new helper returns -300 as well. A missing `"Enemy Life"` gives 50000 in both versions.

`displayedText` is the interesting case. It reads `"Current Text"` with no special default, so a missing key yields 0. Routing it through the same helper with a fallback of 0 gives an identical result for every stored value: non-zero values pass through, and 0 maps to 0. That lets all startup reads go through one path without changing any outcome. I keep the existing comment above that line, because it still holds. The read still sits outside the `Instance == null` branch and still runs on a duplicate before `Destroy` takes effect.

`Start` keeps its `== 0` check on `"FirstPlay"` exactly as it is and only swaps the literal for the named key. Using the helper there would add nothing: the question is simply whether the flag is unset or zero, and the comment above it explains that a missing key reads as 0. Nothing in `Start` changes except the spelling of the key.

The comments in `Awake` need attention. They explain the zero-means-missing rule for coins and enemy life. With the rule now inside the helper, that explanation moves onto the helper's summary. `Awake` keeps a short comment pointing at it and noting that a zero balance still loads as the starting value. Leaving the old comments in place would describe branches that no longer exist.

The constants need a comment warning that these key strings are shared with whatever writes the save, and that renaming them breaks existing saves. Their values must stay exactly `"Player Coins"`, `"Enemy Life"`, `"Current Text"` and `"FirstPlay"`. Saved data on players' devices depends on them, and UIManager writes the first three under those names.

I keep the public surface the same. `setcurrentCoins`, `setEnemyLife`, `getEnemyLife` and the rest keep their names and behaviour. The order inside `Awake` is unchanged: coins, then enemy life, then `DontDestroyOnLoad` and the `Instance` assignment, then the text index. The helper is private and static, since it touches no instance state. I considered leaving the battle-type codes and the flag setters alone and did so. They are a different concern from loading saved state, and the task is only about the load path.

A test for this should pin down the helper's contract directly: a missing key returns the fallback, a stored 0 returns the fallback, and a stored positive or negative value returns that value. It should also check that a fresh `Awake` with empty prefs leaves `getcurrentCoins()` at 100 and `getEnemyLife()` at 50000, and that a stored `"Current Text"` of 3 gives `getCurrentText()` 3.

A round-trip test is also worth having. Set prefs the way the battle-end code does, with coins minus the bet and the current enemy life, then reset `PlayerManager.Instance` to null and run `Awake` again. The values should come back unchanged, except the deliberate zero case.

@@ -21,32 +21,26 @@
 
     protected int battlingType;
 
+    // PlayerPrefs keys for the state kept between sessions. The same keys are written when a
+    // battle ends, so they must not change or existing saves stop loading.
+    public const string CoinsKey = "Player Coins";
+    public const string EnemyLifeKey = "Enemy Life";
+    public const string CurrentTextKey = "Current Text";
+    public const string FirstPlayKey = "FirstPlay";
+
+    // Values used when nothing has been saved yet.
+    public const int StartingCoins = 100;
+    public const int StartingEnemyLife = 50000;
+
     // Use this for initialization
     void Awake () {
         Debug.Log("PLAYER STARTED");
         if (Instance == null)
         {
 
-            // GetInt returns 0 for a missing key, so 0 means "no save" and the start value of 100
-            // is used. A saved balance of exactly 0 also loads as 100.
-            if(PlayerPrefs.GetInt("Player Coins") != 0)
-            {
-                setcurrentCoins(PlayerPrefs.GetInt("Player Coins"));
-            }
-            else
-            {
-                setcurrentCoins(100);
-            }
-
-            // Same rule as coins: a missing or zero "Enemy Life" loads as 50000.
-            if(PlayerPrefs.GetInt("Enemy Life") != 0)
-            {
-                setEnemyLife(PlayerPrefs.GetInt("Enemy Life"));
-            }
-            else
-            {
-                setEnemyLife(50000);
-            }
+            // A missing or zero saved value loads as the starting value; see LoadSavedInt.
+            setcurrentCoins(LoadSavedInt(CoinsKey, StartingCoins));
+            setEnemyLife(LoadSavedInt(EnemyLifeKey, StartingEnemyLife));
 
             DontDestroyOnLoad(this);
             Instance = this;
@@ -57,18 +51,33 @@
         }
         // This runs even on a duplicate, because Destroy takes effect only at the end of the
         // frame.
-        displayedText = PlayerPrefs.GetInt("Current Text");
+        displayedText = LoadSavedInt(CurrentTextKey, 0);
 
     }
 
     void Start()
     {
         // A missing "FirstPlay" key reads as 0, so the tutorial shows on a fresh install.
-        if (PlayerPrefs.GetInt("FirstPlay")==0)
+        if (PlayerPrefs.GetInt(FirstPlayKey)==0)
         {
             opMgr.DisplayFirstTutorial();
         }
 
+    }
+
+    /// <summary>
+    /// Reads a saved whole number. GetInt returns 0 for a missing key, so 0 means "no save" and
+    /// the fallback is used instead. A value saved as exactly 0 therefore also loads as the
+    /// fallback.
+    /// </summary>
+    private static int LoadSavedInt(string key, int fallback)
+    {
+        int saved = PlayerPrefs.GetInt(key);
+        if (saved != 0)
+        {
+            return saved;
+        }
+        return fallback;
     }
 
     // Update is called once per frame
